Switching zoom levels teleports the camera. Pressing the zoom-cycle input changes `CameraDistance` in one frame, and the next placement puts the camera at the new distance at once. The same jump happens when several targets spread apart or close in. The component already has a serialized `ZoomSpeed` setting that does nothing.

The camera should glide to its new distance at a rate set by that speed. A speed of zero or less should keep today's instant snap. `CameraDistance` should still report the chosen distance, so code that reads it sees the same value as now.

Each frame, Update places the rig in a fixed order: CalculateDirections, CalculatePivot, CalculateFocalPoint, UpdateCamRod, CalculateCameraPoint, UpdateCamera. CalculateCameraPoint puts the camera at `CamRodPosition - CamRod.transform.forward * CameraDistance`. After placement, the input loop reads `ChangeCamZoomState`, moves `ZoomLevelIndex` forward, wrapping to 0, and writes `CameraDistance = ZoomLevels[ZoomLevelIndex]`. When there is more than one target, `CameraDistance` is instead replaced by the largest spread plus 5. Either way it is then clamped to `ZoomRange`. On the next frame the camera sits at the new distance, with nothing in between.

The gap is clear. `ZoomSpeed` is a serialized private float that is never read. The name says it was meant to govern how zoom changes play out. A jump from one zoom level to another is jarring in a third-person orbit camera. With several targets it is worse, because the spread-based distance can shift each frame as players move.

I can't simply ease `CameraDistance` itself. Other code treats `CameraDistance` as the chosen distance. The weapon code sizes its targeting cone as `20 + CameraManager.CameraDistance`, and a player test asserts that `CameraDistance` equals 18 after setup. If `CameraDistance` became an in-between value, the cone would grow during a zoom, and the test could see a value still in transit.

So I keep `CameraDistance` as the target and add a separate current distance that follows it. I expose it as a public property with a private setter, `CurrentCameraDistance`. That lets other code read where the camera really is without being able to push it around. CalculateCameraPoint uses this current distance instead of `CameraDistance`.

A small method, `UpdateCameraDistance`, moves the current value toward `CameraDistance` using `Mathf.MoveTowards` with a step of `ZoomSpeed * Time.deltaTime`. Update calls it right between UpdateCamRod and CalculateCameraPoint. That means the distance is already advanced when the camera point is computed.

I pick a constant-rate approach over `Vector3.Lerp` with `Time.deltaTime`, which the file uses for `PivotOffset`. That lerp never quite arrives, and its speed depends on how far there is left to go. `MoveTowards` gives "units per second", which is the meaning a field called `ZoomSpeed` suggests, and it lands exactly on the target. I also choose not to reuse the unused `CameraMoveCurve` and `CameraMaxDistanceEval` fields. They are named for camera motion in general, and tying zoom to them would quietly give them a meaning they may be reserved for.

The most important edge case is the default. `ZoomSpeed` has no initializer, so in any existing scene or prefab it is probably 0. With a step of 0, `MoveTowards` would never move, and the camera would stay at its starting distance forever. That would be a regression. When `ZoomSpeed` is zero or less, the method therefore assigns `CurrentCameraDistance = CameraDistance` directly.

I do not clamp in that method. Today the very first frame uses the raw inspector value of `CameraDistance` before Update's clamp has run, and the snap path should reproduce exactly what happens now. Start also seeds the current distance from `CameraDistance`, so the first frame does not sweep out from the rod at distance zero.

Here is a worked example. Take zoom levels {10, 20}, a camera at 10, ZoomSpeed 20, and 60 frames per second. Today, the frame after the zoom input places the camera 20 units behind the rod. With the change, that frame places it at about 10.33, since the step is 20 × 1/60. It reaches 20 after 30 frames, half a second. With ZoomSpeed 0, the frame after the input places it at 20, the same as now.

For two targets moving from 10 apart to 30 apart in one frame: the spread gives 35, which the clamp lowers to 20. Today the camera jumps to 20. With a speed set, it glides to 20. With speed 0, it jumps as before.

The one-frame delay stays as it is, so input read after placement still affects the following frame. I reword the file header, which says the camera sits `CameraDistance` behind the rod; that sentence becomes false once easing exists. I also fix the comment in CalculateCameraPoint and give `ZoomSpeed` a tooltip describing its meaning, including that zero snaps.

A test should pin down three things. First, with `ZoomSpeed` 0, a zoom change moves `CurrentCameraDistance` to the new level on the next Update. Second, with a positive speed, after one Update it lies strictly between the old and new values. Third, throughout, `CameraDistance` reports the new level at once, so the existing assertion of 18 keeps holding.

@@ -2,8 +2,9 @@
  * Each frame, Update places an orbit camera around one or more targets on curved planet surfaces.
  * CalculateDirections first builds a local Up/Forward/Right frame that the later steps depend on.
  * CalculatePivot then sets the pivot, CalculateFocalPoint aims a point from it, and UpdateCamRod
- * turns the rod toward that point. The camera then sits CameraDistance behind the rod. Look and
- * zoom input are read after placement, so they change the next frame.
+ * turns the rod toward that point. The camera then sits behind the rod at a distance that eases
+ * toward CameraDistance at ZoomSpeed units per second, or snaps to it when ZoomSpeed is zero or
+ * less. Look and zoom input are read after placement, so they change the next frame.
  */
 using UnityEngine;
 
@@ -99,8 +100,13 @@
 	[SerializeField]
 	public Vector2 VerticleLookRange = new Vector2(-90.0f, 90.0f);
 
-	[SerializeField]
+	[SerializeField, Tooltip("How fast, in units per second, the camera eases toward a new distance; zero or less snaps instantly")]
 	private float ZoomSpeed;
+
+	/// <summary>
+	/// The distance the camera actually sits behind the rod; it follows CameraDistance at ZoomSpeed.
+	/// </summary>
+	public float CurrentCameraDistance { get; private set; }
 	[SerializeField]
 	private float[] ZoomLevels;
 	private int ZoomLevelIndex;
@@ -115,6 +121,8 @@
 		// Starts the yaw from the lead target's facing; for example, a target facing world right
 		// gives +90.
 		HorizontalLookAngle = SignedAngle(Forward, Targets[0].forward);
+		// The camera starts at the configured distance rather than easing out from the rod.
+		CurrentCameraDistance = CameraDistance;
 
 	}
 	/// <summary>
@@ -178,6 +186,7 @@
 		CalculatePivot();
 		CalculateFocalPoint();
 		UpdateCamRod();
+		UpdateCameraDistance();
 		CalculateCameraPoint();
 		UpdateCamera();
 
@@ -275,10 +284,25 @@
 		}
 		return Mathf.Sqrt(sqrMag);
 	}
+	/// <summary>
+	/// Moves the current distance toward CameraDistance at ZoomSpeed units per second; a speed of
+	/// zero or less snaps straight to it, as the camera did before easing existed.
+	/// </summary>
+	private void UpdateCameraDistance()
+	{
+		if (ZoomSpeed <= 0.0f)
+		{
+			CurrentCameraDistance = CameraDistance;
+			return;
+		}
+
+		CurrentCameraDistance = Mathf.MoveTowards(CurrentCameraDistance, CameraDistance, ZoomSpeed * Time.deltaTime);
+	}
 	private void CalculateCameraPoint()
 	{
-		// Uses the rod rotation that UpdateCamRod set earlier this frame, so it must run after it.
-		CameraPoint = CamRodPosition - CamRod.transform.forward * CameraDistance;
+		// Uses the rod rotation that UpdateCamRod set earlier this frame, so it must run after it,
+		// and the eased distance from UpdateCameraDistance rather than CameraDistance itself.
+		CameraPoint = CamRodPosition - CamRod.transform.forward * CurrentCameraDistance;
 	}
 	/// <summary>
 	/// Pitches Forward about Right, then yaws about Up, giving a point one unit from the pivot.
